Toggle buttons that stand for one choice out of several know nothing about each other. IsRadio only stops a click from switching a lit button off; switching on its neighbour leaves both lit unless the screen clears the first one itself.

Let a screen give toggle buttons in the same layout a shared ToggleGroup name, settable from XAML or a binding. Switching one member on, by click, code or binding, must switch the others off, also when a lit button joins later. Clicks must not displace a lit member whose IsToggleEnabled is false. SwitchCommand runs only for the clicked button. Buttons without a group behave as today.

The click handler is where the gap shows. It returns early when IsRadio is set and the button is already on; otherwise, if IsToggleEnabled allows it, it runs SwitchCommand with the current state and flips Toggled. Nothing there looks at any other button, so IsRadio covers only half of what a radio button does: it refuses to be cleared, but it never clears its neighbour.

Take two buttons A and B in one layout, both with IsRadio set, A on and B off. A click on B passes false to SwitchCommand and turns B on. A is still on, and since IsRadio makes a click on a lit button do nothing, the user cannot put it right by tapping A. Unless the screen or its view model steps in, both stay lit.

The program does have screens of that shape. NewProgramsView creates radioDaily and binds the Toggled state of radioWeek two-way to IsWeekly, and AddTimeSlotView has home, away and night buttons. Today each such screen probably keeps its choices apart through its view model, so the rule gets restated wherever it is needed.

I want the buttons to enforce the rule themselves, and only when asked. A bindable string property, ToggleGroup, fits how the class already exposes its settings and can be set from XAML. Its default is null, and null or empty means no group. The lookup then yields no peers, so a button that never sets the property takes the same path through the click handler and through OnToggledChanged as now.

I considered letting IsRadio alone imply exclusion among siblings, which would save a property. That would change every screen that sets IsRadio today, and it could not tell apart two independent sets of choices in one layout. Keeping the two separate also makes them combine well: ToggleGroup means at most one member is on, and adding IsRadio means a click cannot clear the lit one. A group without IsRadio still lets the user tap the lit button off, which is a reasonable choice for an optional setting.

The exclusion belongs in OnToggledChanged, not in the click handler. That callback runs for every change of Toggled, whether it comes from a click, an assignment or a binding, while the handler sees only clicks. If AwaySelected turns true in a view model, the bound button lights up without a click, and the others have to go dark just the same. The callback acts only when the new value is true, so switching a peer off does not start another round.

The next question is which buttons count as peers. I limit it to toggle buttons that are direct children of the same Layout<View> and whose group name is equal, case included. Searching the whole page would reach buttons wrapped in their own containers, but it would also tie together two copies of a reusable view that use the same name. A static registry of buttons has the same clash and adds lifetime questions on top. The cost is that members wrapped individually do not see one another, so the property comment says so.

Switching peers off needs some care, because each assignment can reach a view model through a binding, and that view model may react by switching something else on. If I walked the live children and tested each one as I reached it, I could switch off a button that had only just been turned on in response. So I first collect the peers that are on into a list and then clear exactly those. The list also keeps the loop safe if a reaction adds or removes children of the layout.

A change of Toggled is not the only way to end up with two lit members. A button can be switched on before it is placed in the layout, or be given its group name after both. So a lit button also clears its peers when its parent is set and when its ToggleGroup changes. In both cases the newcomer wins, in line with the rule that the latest one on prevails. When a button is taken out of its layout the parent is null, the lookup finds nothing, and the remaining members keep their state.

That rule has a consequence for bound screens: if a view model starts with two members true, the button that applies its value or joins last wins, and a two-way binding writes false back for the other. I think that is right, since the data contradicts itself, but anyone putting a group on an existing screen should check the initial values there.

IsToggleEnabled needs a decision too. With it false, the handler neither runs the command nor flips the button. If a locked button is on and the user taps an unlocked peer, plain exclusion would switch the locked one off through the back door. So the handler returns before the command when the clicked button is off and a lit peer is locked. Code and bindings may still move the selection, because the flag has only ever been consulted for clicks. In EditDayView the toggles bind IsToggleEnabled to SetPointsEnabled, so there the members would probably lock and unlock together.

SwitchCommand keeps its contract. With A on and B off in a shared group, a click on B still passes false to B's command first; then B turns on, and during that flip A turns off. A's command does not run, since nobody clicked A; interested code learns of it through A's Toggled binding. Running A's command as well would hand existing commands a call they cannot tell from a click.

The look of a displaced button needs nothing special. Setting its Toggled to false goes through the same OnToggledChanged, which calls ColorModeChanged with false and hides the top bar when HasTopBar is set. I clear the peers after the newly lit button has restyled itself, so its own look is settled before any peer's binding gets a chance to react.

Tests should pin the pair in one StackLayout: with A on, setting B on leaves only B on, and the same holds after a click, with only B's command run, receiving false. Different names, no name, or different parent layouts must leave A on. A lit button added to the layout, or given the name late, must displace the current one. A locked, lit A must make a click on B do nothing, including no command, while setting B from code still displaces A. Finally, clicking a lit member should leave it on with IsRadio and turn it off without.

@@ -4,8 +4,13 @@
  * it at 60% alpha, Image swaps Source between two image names, and Color makes ColorModeChanged do
  * nothing. Changes to Toggled, assignments to ColorMode and changes to OnColor all reapply the
  * look. A click runs SwitchCommand with the state from before the flip.
+ *
+ * Buttons in the same layout that share a ToggleGroup exclude each other: switching one on
+ * switches the others off, whether the switch comes from a click, from code or from a binding.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Galsarel.App.Common;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,7 +21,8 @@
     {
     /// <summary>
     /// When set, a click on a button that is already on does nothing, so such a button can only be
-    /// switched off from code or a binding.
+    /// switched off from code, from a binding or by another member of its ToggleGroup. IsRadio
+    /// alone has no effect on other buttons; set ToggleGroup as well for a choice of exactly one.
     /// </summary>
     public bool IsRadio { get; set; }
      
@@ -94,6 +100,46 @@
             Clicked += OnToggleButtonClicked;
         }
 
+        public static readonly BindableProperty ToggleGroupProperty = BindableProperty.Create(nameof(ToggleGroup), typeof(string), typeof(ToggleButton), null, BindingMode.OneWay, propertyChanged: OnToggleGroupChanged);
+
+        /// <summary>
+        /// Name of the group in which at most one button is on; null or empty means no group. Only
+        /// direct children of the same layout form a group, so a view that appears several times
+        /// on a page can use the same name in each copy. Names are compared exactly, case included.
+        /// </summary>
+        public string ToggleGroup
+        {
+            get { return (string)GetValue(ToggleGroupProperty); }
+            set { SetValue(ToggleGroupProperty, value); }
+        }
+
+        /// <summary>
+        /// A button that is on when it joins a group takes over from the member that was on.
+        /// </summary>
+        private static void OnToggleGroupChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ToggleButton toggle = (ToggleButton)bindable;
+
+            if (toggle.Toggled)
+            {
+                toggle.SwitchOffGroupPeers();
+            }
+        }
+
+        /// <summary>
+        /// Being placed in a layout is the other way to join a group, for a button that got its
+        /// ToggleGroup and its state beforehand.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Toggled)
+            {
+                SwitchOffGroupPeers();
+            }
+        }
+
         public static readonly BindableProperty SwitchCommandProperty = BindableProperty.Create(nameof(SwitchCommand), typeof(ICommand), typeof(ToggleButton));
         public ICommand SwitchCommand
         {
@@ -102,6 +148,11 @@
         }
 
         public static readonly BindableProperty IsToggleEnabledProperty = BindableProperty.Create(nameof(IsToggleEnabled), typeof(bool), typeof(ToggleButton), true);
+        /// <summary>
+        /// When false, clicks do not change the button: neither a click on the button itself nor,
+        /// while it is on, a click on another member of its ToggleGroup. Code and bindings can
+        /// still change it.
+        /// </summary>
         public bool IsToggleEnabled
         {
             get { return (bool)GetValue(IsToggleEnabledProperty); }
@@ -117,7 +168,8 @@
 
         /// <summary>
         /// Restyles through ColorModeChanged; when HasTopBar is set, it also shows the top bar only
-        /// while the button is toggled on.
+        /// while the button is toggled on. A button that was switched on then switches off the
+        /// other members of its ToggleGroup, each of which comes through here for its own look.
         /// </summary>
         public static void OnToggledChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -127,6 +179,27 @@
             if (toggle.HasTopBar)
             {
                 toggle.IsTopBarVisible = (bool)newValue;
+            }
+
+            if ((bool)newValue)
+            {
+                toggle.SwitchOffGroupPeers();
+            }
+        }
+
+        /// <summary>
+        /// Switches off every other member of the group that is on. Their SwitchCommand does not
+        /// run, because they were not clicked.
+        /// </summary>
+        private void SwitchOffGroupPeers()
+        {
+            // The list is fixed before the first peer changes: a binding may answer the change by
+            // switching on another member, and that one must not be switched off again here.
+            List<ToggleButton> switchedOn = GetGroupPeers().Where(peer => peer.Toggled).ToList();
+
+            foreach (ToggleButton peer in switchedOn)
+            {
+                peer.Toggled = false;
             }
         }
 
@@ -164,6 +237,30 @@
         }
 
         /// <summary>
+        /// The other buttons in the same layout with the same ToggleGroup; empty when the button
+        /// has no group or is not a direct child of a layout with several children.
+        /// </summary>
+        private IEnumerable<ToggleButton> GetGroupPeers()
+        {
+            if (string.IsNullOrEmpty(ToggleGroup) || !(Parent is Layout<View> layout))
+            {
+                return Enumerable.Empty<ToggleButton>();
+            }
+
+            return layout.Children
+                .OfType<ToggleButton>()
+                .Where(peer => peer != this && peer.ToggleGroup == ToggleGroup);
+        }
+
+        /// <summary>
+        /// True while another member of the group is on and may not be changed by clicks.
+        /// </summary>
+        private bool IsGroupLocked()
+        {
+            return GetGroupPeers().Any(peer => peer.Toggled && !peer.IsToggleEnabled);
+        }
+
+        /// <summary>
         /// Resets the button to off and sizes it as a 60 by 60 item with a top bar, font size 16
         /// and info as its second line of text.
         /// </summary>
@@ -181,7 +278,8 @@
         }
 
         /// <summary>
-        /// Subscribed to Clicked in the constructor, so it runs on every click.
+        /// Subscribed to Clicked in the constructor, so it runs on every click. Clicks that would
+        /// clear a radio button or displace a locked member of the group are ignored.
         /// </summary>
         void OnToggleButtonClicked(object sender, EventArgs e)
         {         
@@ -189,11 +287,17 @@
             {
                 return;
             }
+            // Switching this button on would switch the locked one off, which a click may not do.
+            if (!Toggled && IsGroupLocked())
+            {
+                return;
+            }
             if (IsToggleEnabled)
             {
                 // The command gets the state from before the flip; for example, a button that is
                 // off passes false and then turns on. With IsToggleEnabled false, neither the
-                // command nor the flip happens.
+                // command nor the flip happens. Other members of the group go off during the
+                // flip, so they still have their old state while the command runs.
                 SwitchCommand?.Execute(Toggled);
                 Toggled = !Toggled;
             }
